Seven report queries that filter by class ids from dtClas each build their IN list by hand. A string starts at "0" and a loop glues a comma and a number onto it. The same block is repeated with only the column name changing, and the reason for the leading 0 is explained in just one of them. Make the building of that id list clear and consistent across all seven, so the rule can be read and maintained in one place. The SQL text, the results and the failure on a non-numeric cell must stay exactly as they are today.

Each of these seven queries, when ClassAb.DatatableWhithRows accepts dtClas, narrows its result with an IN condition. To write the list inside the parentheses, the code declares a string holding "0", walks dtClas.Rows, and appends a comma plus Convert.ToInt32 of one cell on every pass. Two of the queries read temp_idcla1 and compare it with cor_idfiltro1; the other five read temp_idcla2 and compare it with cor_idfiltro2. Apart from the column and the variable name, the blocks are the same.

The behaviour is right, but the idiom is awkward. The starting "0" does two jobs at once: it is a real member of the list, and it is also the trick that lets every later id carry a leading comma. Someone meeting the loop has to work out which of the two matters. Only the first query has comments that explain it; the other six show the bare loop. A maintainer who tidies one copy and treats the zero as a mere separator trick changes which rows that report returns.

What I want is code that says "these integers, separated by commas". In .NET that is string.Join over a collection. I put 0 in a list of integers as its first element, add the converted cell of every row, and join with a comma. The zero is then plainly a value, and the separator is handled by the library instead of by the order in which pieces are glued together.

I could write the join in place inside each query, but that still leaves seven copies of the list, the loop and the rule about zero. A private method, ListaIdsColumna, that takes the table and the column name fits better, because the column is the only thing that varies when the list is built. The filter column stays in each query's own SQL line, so it is still obvious at the point of use that temp_idcla1 goes with cor_idfiltro1 and temp_idcla2 with cor_idfiltro2. It sits next to the existing code that returns ids or "0" for an IN list, which is where I would look for it.

Take a table whose temp_idcla1 cells are 5 and 9. Today the string goes from "0" to "0,5" to "0,5,9", and the query receives " AND cor_idfiltro1 IN(0,5,9) ". With the new method the list holds 0, 5 and 9, the join gives "0,5,9", and the condition comes out character for character the same, including the spaces at both ends. A single temp_idcla2 row holding 12 gives IN(0,12) in both forms.

It is tempting to drop the zero, since string.Join needs no seed to place its commas. I keep it deliberately. With it, rows whose filter id is 0 also match, so removing it could take rows out of a report that includes them now. That would be a change of results, not of style. The comment on the new method states this effect, so the zero does not look like a leftover.

Failure has to stay the same too. Convert.ToInt32 throws on a DBNull cell or on text that is not a number, and it throws before the query is run. I keep that exact conversion, one row at a time and in row order, so a table holding 5 and then a DBNull fails at the second row both before and after. Skipping bad cells would silently widen or narrow a report, and nothing here asks for that. Repeated ids are likewise kept: 5 and 5 still give 0,5,5.

The check on dtClas stays in each query, outside the new method. When it reports false, no class condition is written at all, which is different from writing IN(0). Moving the check inside would blur those two cases. The method can therefore assume it is given a table with rows, although a table without any would simply yield "0" and still form valid SQL.

No public signature changes. ClaseCortesX passes dtClas straight through to these queries, and those calls compile and behave as they do now. I write the list type with its full namespace, so no import is needed. The one thing I rely on is the string.Join overload that accepts a sequence of integers, which exists from .NET 4 on; the project probably targets at least that, but it is worth checking before building. The long comments in the first query move to the new method in shorter form, since they describe code that lives there.

A test should pin the text of the list: cells 5 and 9 give 0,5,9 in that order, a repeated id appears twice, and a DBNull cell throws. It should also confirm that each query still asks for its own column, since swapping temp_idcla1 and temp_idcla2 is the one slip that compiles cleanly and is easy to miss. If the SQL can be captured before it reaches ClassC.LeerTablaNubeMy, comparing the complete text for one class 1 query and one class 2 query covers both pairings.

@@ -58,18 +58,7 @@
             // class id in the period is totaled.
             if (ClassAb.DatatableWhithRows(dtClas) == true)
             {
-                // The list starts at 0 so each id can be added with a leading comma and the IN
-                // list is never empty; rows holding 5 and 9 give IN(0,5,9), which also matches any
-                // rows whose filter id is 0.
-                string clas1 = "0";
-                foreach (DataRow row in dtClas.Rows)
-                {
-                    // Convert.ToInt32 throws on a DBNull or non-numeric cell, so every row must
-                    // hold a temp_idcla1 value. The result is an int, so only digits and a sign
-                    // reach the SQL text.
-                    clas1 += "," + Convert.ToInt32(row["temp_idcla1"]);
-                }
-                sql += " AND cor_idfiltro1 IN(" + clas1 + ") ";
+                sql += " AND cor_idfiltro1 IN(" + ListaIdsColumna(dtClas, "temp_idcla1") + ") ";
             }
             sql += " GROUP BY ";
             sql += " cor_idsucursal, ";
@@ -115,12 +104,7 @@
             }
             if (ClassAb.DatatableWhithRows(dtClas) == true)
             {
-                string clas2 = "0";
-                foreach (DataRow row in dtClas.Rows)
-                {
-                    clas2 += "," + Convert.ToInt32(row["temp_idcla2"]);
-                }
-                sql += " AND cor_idfiltro2 IN(" + clas2 + ") ";
+                sql += " AND cor_idfiltro2 IN(" + ListaIdsColumna(dtClas, "temp_idcla2") + ") ";
             }
             sql += " GROUP BY ";
             sql += " cor_idsucursal, ";
@@ -165,12 +149,7 @@
             }
             if (ClassAb.DatatableWhithRows(dtClas) == true)
             {
-                string clas2 = "0";
-                foreach (DataRow row in dtClas.Rows)
-                {
-                    clas2 += "," + Convert.ToInt32(row["temp_idcla2"]);
-                }
-                sql += " AND cor_idfiltro2 IN(" + clas2 + ") ";
+                sql += " AND cor_idfiltro2 IN(" + ListaIdsColumna(dtClas, "temp_idcla2") + ") ";
             }
             // Trim throws on a null string, so pass an empty or blank string to skip the article
             // filter. A non-blank string with no valid ids still adds the filter, as IN(0).
@@ -302,12 +281,7 @@
             }
             if (ClassAb.DatatableWhithRows(dtClas) == true)
             {
-                string clas2 = "0";
-                foreach (DataRow row in dtClas.Rows)
-                {
-                    clas2 += "," + Convert.ToInt32(row["temp_idcla2"]);
-                }
-                sql += " AND cor_idfiltro2 IN(" + clas2 + ") ";
+                sql += " AND cor_idfiltro2 IN(" + ListaIdsColumna(dtClas, "temp_idcla2") + ") ";
             }
             // As above, a null articulos throws at Trim, and a blank one skips the article filter.
             if (articulos.Trim().Length > 0)
@@ -354,12 +328,7 @@
             }
             if (ClassAb.DatatableWhithRows(dtClas) == true)
             {
-                string clas1 = "0";
-                foreach (DataRow row in dtClas.Rows)
-                {
-                    clas1 += "," + Convert.ToInt32(row["temp_idcla1"]);
-                }
-                sql += " AND cor_idfiltro1 IN(" + clas1 + ") ";
+                sql += " AND cor_idfiltro1 IN(" + ListaIdsColumna(dtClas, "temp_idcla1") + ") ";
             }
             sql += " GROUP BY ";
             sql += " cor_idsucursal, ";
@@ -403,12 +372,7 @@
             }
             if (ClassAb.DatatableWhithRows(dtClas) == true)
             {
-                string clas2 = "0";
-                foreach (DataRow row in dtClas.Rows)
-                {
-                    clas2 += "," + Convert.ToInt32(row["temp_idcla2"]);
-                }
-                sql += " AND cor_idfiltro2 IN(" + clas2 + ") ";
+                sql += " AND cor_idfiltro2 IN(" + ListaIdsColumna(dtClas, "temp_idcla2") + ") ";
             }
             sql += " GROUP BY ";
             sql += " cor_idsucursal, ";
@@ -451,12 +415,7 @@
             }
             if (ClassAb.DatatableWhithRows(dtClas) == true)
             {
-                string clas2 = "0";
-                foreach (DataRow row in dtClas.Rows)
-                {
-                    clas2 += "," + Convert.ToInt32(row["temp_idcla2"]);
-                }
-                sql += " AND cor_idfiltro2 IN(" + clas2 + ") ";
+                sql += " AND cor_idfiltro2 IN(" + ListaIdsColumna(dtClas, "temp_idcla2") + ") ";
             }
             if (articulos.Trim().Length > 0)
             {
@@ -888,5 +847,19 @@
             }
             return ids.Length > 0 ? ids : "0";
         }
+        /// <summary>
+        /// Joins the integers of one column into a comma list for an IN clause. The list starts
+        /// with the id 0, so rows holding 5 and 9 give "0,5,9", which also matches any rows whose
+        /// filter id is 0. Convert.ToInt32 throws on a DBNull or non-numeric cell.
+        /// </summary>
+        private string ListaIdsColumna(DataTable tabla, string columna)
+        {
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int> { 0 };
+            foreach (DataRow row in tabla.Rows)
+            {
+                ids.Add(Convert.ToInt32(row[columna]));
+            }
+            return string.Join(",", ids);
+        }
     }
 }
